A game search only ever looks at the first page of answers GiantBomb hands back. When the platform filter is set, the one game that matches often sits on a later page, so the search comes back empty or misses it, even though the name is right. Searches should be able to read more than one page, with the number of pages set once for a run or per call. Until someone raises it, a search must ask the server exactly what it asks today and give the same list.

Today getGamesDBByCriteria makes one call to getResults with the path "search/" and a query of "&resources=game&query=" followed by the escaped name. It walks whatever "results" holds and keeps each game whose "platforms" entry matches the platform by name or abbreviation, ignoring case. The search endpoint pages its answers. The answer object also carries counts such as "number_of_total_results", but getResults throws them away and returns only "results" (or null when "status_code" is not 1). So the method has no way to know there is more to read, and it never asks for another page.

This matters most with the platform filter, because filtering happens after the fetch. A query like "Halo" with platform "Xbox 360" gets one page of probably ten hits. Any that are on other platforms are dropped, and if the Xbox 360 title ranks eleventh, the caller gets nothing. The poster code then falls back to an empty gameData. The name was fine; the search just stopped short.

What I want is a page budget. A run can set it once through a public static setting named searchPages, next to baseAddress and apiKey, because those fields are already how a run or test reconfigures this client. It defaults to 1, so nothing changes unless someone raises it. For a caller that wants a wider search for one lookup only, I add a three-argument getGamesDBByCriteria(name, platform, pages). The existing two-argument method keeps its signature and simply passes searchPages on, so the call in the games controller still compiles and behaves as it does now.

To stop early I need the counts, which means I need the whole answer and not just "results". I split getResults. A new getAnswer does the URL building, the User-Agent header and the parse, and returns the JObject. getResults keeps its signature and its doc comment's promise: it calls getAnswer and applies the same status_code == 1 check. getGamesDBByID and getAlternatePosters keep calling getResults untouched, so their URLs and behaviour stay identical. That matters because the tests key the fake server's answers on the exact path and query string, for instance "/api/game/3030-20803/?api_key=...&format=json".

The same URL concern decides how I ask for later pages. The first page is requested with exactly today's query and no page parameter at all. Only pages 2 and up get "&page=" plus the number appended. A search test that registers today's URL therefore keeps matching. A test for paging registers a second URL ending in "&page=2". I considered always sending "&page=1" for symmetry, but that would change the request every existing search makes, for no gain.

The loop runs from page 1 up to Math.Max(pages, 1), so zero or a negative budget still does the single search callers get today rather than nothing. On each page I read status_code myself from the answer. A failure status gives a null token and ends the loop, and so does a "results" with no values. On page 1 that reproduces today's empty list for both error answers and no hits. On later pages it keeps whatever earlier pages produced.

After each page I add the number of results it held to a running count and compare it with "number_of_total_results" when the answer has it. Once the count reaches the total, there is nothing more to ask for, and I break instead of spending a request on a page I know is empty. If the total is missing, the empty-page check and the page budget still bound the loop.

Take a total of 12 and a budget of 3, assuming pages of ten. Page 1 brings 10, so the count is 10 and that is under 12; page 2 is requested and brings 2, the count reaches 12, and the loop stops without touching page 3. With a total of 25 the three pages give counts of 10, 20 and 25, and the budget ends the loop at the same moment the total is reached. With the default budget of 1, the single request is byte-for-byte today's and the returned list is the same games in the same order.

Paging an index that is live can shift results between requests, so a game at the bottom of page 1 may reappear at the top of page 2. I track GiantBomb ids from earlier pages in a HashSet and skip a game whose id was already seen. I add a page's ids to the set only after the whole page has been walked. That way anything within page 1 is treated exactly as now, and the first page's output cannot differ from today's even in that odd case. Games without an id are never deduplicated, since a null id says nothing about identity.

Error handling keeps its shape. The whole loop sits inside the same try, and the catch still writes "Error searching GiantBomb for " plus the name and the message. Because the list is filled as pages arrive, a network failure on page 3 logs that line and returns what pages 1 and 2 found. Today a failure returns an empty list, and with one page that is still exactly what happens, since the only request is the one that failed.

Order is preserved: games are appended page by page in the order the service ranks them. So callers that take the first match, as the search page probably does when it lists results, still see the best-ranked hit first. toGameData is used unchanged for every entry, so each gameData carries the same fields it does now.

The doc comment of the search method needs to say it reads up to searchPages pages. The new overload's comment explains the budget and the clamp to one. The new setting documents the default and the clamp, so the comments stay true.

A test should pin down four things. First, with the default budget only the first-page URL is requested and the result equals today's. Second, with a budget of 2 a match that sits only on the "&page=2" answer is returned after the page-1 matches. Third, a duplicate id on page 2 appears once. Fourth, when "number_of_total_results" equals the first page's count, no second request is made, which a fake server that answers nothing for page 2 would reveal as a logged error.

@@ -39,17 +39,29 @@
         public static string baseAddress = "https://www.giantbomb.com/api/";
         public static string apiKey = "YOUR_GIANTBOMB_API_KEY";
 
+        /// <summary>
+        /// How many pages of search answers getGamesDBByCriteria reads. GiantBomb answers a search a
+        /// page at a time, so with 1 only the first page is searched; values below 1 count as 1.
+        /// </summary>
+        public static int searchPages = 1;
+
+        /// <summary>GETs an API path and returns the whole answer, status and counts included.</summary>
+        static JObject getAnswer(string path, string query)
+        {
+            string url = baseAddress.TrimEnd('/') + "/" + path + "?api_key=" + Uri.EscapeDataString(apiKey) + "&format=json" + query;
+            using (WebClient client = new WebClient { Encoding = Encoding.UTF8 })
+            {
+                // GiantBomb turns away requests without a User-Agent.
+                client.Headers[HttpRequestHeader.UserAgent] = "MoviePoster";
+                return JObject.Parse(client.DownloadString(url));
+            }
+        }
+
         /// <summary>GETs an API path and returns the answer's "results", or null on an error answer.</summary>
         static JToken getResults(string path, string query)
         {
-            string url = baseAddress.TrimEnd('/') + "/" + path + "?api_key=" + Uri.EscapeDataString(apiKey) + "&format=json" + query;
-            using (WebClient client = new WebClient { Encoding = Encoding.UTF8 })
-            {
-                // GiantBomb turns away requests without a User-Agent.
-                client.Headers[HttpRequestHeader.UserAgent] = "MoviePoster";
-                JObject answer = JObject.Parse(client.DownloadString(url));
-                return (int?)answer["status_code"] == 1 ? answer["results"] : null;
-            }
+            JObject answer = getAnswer(path, query);
+            return (int?)answer["status_code"] == 1 ? answer["results"] : null;
         }
 
         static gameData toGameData(JToken g)
@@ -98,23 +110,61 @@
         }
 
         /// <summary>
-        /// Searches games by name. A platform (name or abbreviation, any case) keeps only the games
-        /// released on it; null or empty keeps all.
+        /// Searches games by name, reading up to searchPages pages of answers. A platform (name or
+        /// abbreviation, any case) keeps only the games released on it; null or empty keeps all.
         /// </summary>
         public static List<gameData> getGamesDBByCriteria(string name, string platform)
         {
+            return getGamesDBByCriteria(name, platform, searchPages);
+        }
+
+        /// <summary>
+        /// Searches games by name, reading up to the given number of answer pages (below 1 counts
+        /// as 1) and stopping early once GiantBomb's total is read. Games are kept in answer order;
+        /// one already found on an earlier page is not added again. A platform (name or
+        /// abbreviation, any case) keeps only the games released on it; null or empty keeps all.
+        /// </summary>
+        public static List<gameData> getGamesDBByCriteria(string name, string platform, int pages)
+        {
             List<gameData> games = new List<gameData>();
+            HashSet<string> seen = new HashSet<string>();
+            int read = 0;
             try
             {
-                JToken results = getResults("search/", "&resources=game&query=" + Uri.EscapeDataString(name));
-                foreach (JToken g in results ?? new JArray())
-                {
-                    bool onPlatform = string.IsNullOrEmpty(platform) || (g["platforms"] ?? new JArray()).Any(p =>
-                        string.Equals((string)p["name"], platform, StringComparison.OrdinalIgnoreCase) ||
-                        string.Equals((string)p["abbreviation"], platform, StringComparison.OrdinalIgnoreCase));
-                    if (onPlatform)
-                    {
-                        games.Add(toGameData(g));
+                for (int page = 1; page <= Math.Max(pages, 1); page++)
+                {
+                    // The first page is asked for without a page number, as a single-page search always was.
+                    string query = "&resources=game&query=" + Uri.EscapeDataString(name) + (page > 1 ? "&page=" + page : "");
+                    JObject answer = getAnswer("search/", query);
+                    JToken results = (int?)answer["status_code"] == 1 ? answer["results"] : null;
+                    if (results == null || !results.HasValues)
+                    {
+                        break;
+                    }
+                    List<string> pageIds = new List<string>();
+                    foreach (JToken g in results)
+                    {
+                        string id = (string)g["id"];
+                        pageIds.Add(id);
+                        if (id != null && seen.Contains(id))
+                        {
+                            // Already found on an earlier page; the answers shifted between requests.
+                            continue;
+                        }
+                        bool onPlatform = string.IsNullOrEmpty(platform) || (g["platforms"] ?? new JArray()).Any(p =>
+                            string.Equals((string)p["name"], platform, StringComparison.OrdinalIgnoreCase) ||
+                            string.Equals((string)p["abbreviation"], platform, StringComparison.OrdinalIgnoreCase));
+                        if (onPlatform)
+                        {
+                            games.Add(toGameData(g));
+                        }
+                    }
+                    seen.UnionWith(pageIds.Where(i => i != null));
+                    read += results.Children().Count();
+                    int? total = (int?)answer["number_of_total_results"];
+                    if (total.HasValue && read >= total.Value)
+                    {
+                        break;
                     }
                 }
             }
